Once the last item of a pronunciation exercise is finished, the state machine dispatches GAMEPLAY_COMPLETE but stays in FULL_PROMPT_1 as if a new item were waiting. A late result from the recorder is still accepted and dispatches CORRECT for an item that no longer exists. A following Ack or a Skip dispatches GAMEPLAY_COMPLETE again and resets the recorder again. After completion the machine should refuse further transitions and log them, until the exercise is reset for a new run. That way completion is signalled once and no stale feedback reaches the screen.

The entry hook for FULL_PROMPT_1 checks Data.Last() before Data.Advance(). On the last item it dispatches GAMEPLAY_COMPLETE and does not advance Data. Nothing records that the exercise has ended, though. The setter goes on to store FULL_PROMPT_1 and publish it to the contentState global. The hook has also called Recorder.Instance.Reset() and set the gameplay state back to SentencePrompt. To every later caller the machine looks exactly like it is waiting for the first attempt on a fresh item.

That is the cause of the problem. Correct, Incorrect and Unrecognized all accept FULL_PROMPT_1. The recorder calls those methods, and it has just been reset, so it is probably ready to report another attempt. Skip accepts any state, and its comment says so explicitly. Take a session on its last item in CORRECT. Ack moves to FULL_PROMPT_1 and GAMEPLAY_COMPLETE goes out once. If the recorder then calls Correct(), the machine enters CORRECT and dispatches "CORRECT" for an item that is already done. The next ACK event takes it back to FULL_PROMPT_1, and because Data.Last() is still true, GAMEPLAY_COMPLETE is dispatched a second time. A Skip straight after completion does the same without any recorder input.

I want a terminal condition that survives until the exercise is started again. I keep a private flag that marks the machine complete. OnChangeToFullPrompt1 sets it in the Data.Last() branch, just before dispatching GAMEPLAY_COMPLETE. Setting it before the dispatch matters: a listener that restarts the exercise by calling Reset inside that dispatch clears the flag again. The setter then finishes storing FULL_PROMPT_1, which is the same value Reset writes, so the restart is left clean. Reset clears the flag. The start command already calls Reset, so a new run accepts transitions as before.

The guard belongs at the top of the contentState setter, not in each public method. Every transition already goes through that setter, including Skip, which has no switch of its own. One check there covers all six entry points. It also means no hook runs, the field does not change, and the contentState global is not republished. I log with Debug.LogError and name the refused target value, which matches how the transition methods already report calls at the wrong time. Ack and Retry need nothing extra: from FULL_PROMPT_1 they already reach their default branch and log without touching the setter.

I considered an extra ContentState member for a finished exercise. That enum is public and published to Globals, so views probably switch on it, and adding a member would change what they can receive. A private flag leaves the published values exactly as they are today. Another option is to make the result methods return early by checking Data.Last(). That would be wrong, because the last item must still accept its own attempts before completion.

With the guard in place, the sequence above behaves differently. After the first GAMEPLAY_COMPLETE, Correct() still matches its FULL_PROMPT_1 case and calls the setter. The setter logs "Ignoring transition to CORRECT after gameplay complete." and returns, so no "CORRECT" event goes out and the state stays FULL_PROMPT_1. The later Ack hits its default branch and logs. Skip reaches the setter and is refused, so GAMEPLAY_COMPLETE is never sent twice. Before the last item, and in any run that never reaches it, the flag stays false and each transition behaves as today.

Four comments need updating. The Skip comment claims it is unconditional, so it has to say that completion now stops it. The Reset comment should say that it clears the completed state. The setter comment and the FULL_PROMPT_1 hook comment should describe when the flag is set and what it blocks. The new field gets a short summary in the same style as the other fields.

A test should drive a single-item exercise to completion through Ack from CORRECT and confirm that GAMEPLAY_COMPLETE fires exactly once. It should then call Correct, Unrecognized, Skip and Ack and confirm that contentState stays FULL_PROMPT_1 with no further dispatches. Finally it should call Reset and check that Correct moves to CORRECT again. A second case should call Reset from inside the GAMEPLAY_COMPLETE listener and confirm the machine is usable afterwards.

@@ -16,6 +16,12 @@
     /// Backing value, written by the setter and directly by Reset.
     /// </summary>
     private ContentState _contentState;
+
+    /// <summary>
+    /// Set once the last item has been finished and GAMEPLAY_COMPLETE dispatched; cleared only by
+    /// Reset. While set, the setter refuses every transition.
+    /// </summary>
+    private bool _complete;
 
     /// <summary>
     /// Eagerly created, so the constructor and its listener registration run only once.
@@ -69,10 +75,12 @@
        
     /// <summary>
     /// Writes the field without the setter, so no entry hook runs: Data does not advance, the
-    /// recorder is not reset, and the contentState global is left as it was.
+    /// recorder is not reset, and the contentState global is left as it was. It also clears the
+    /// completed state, so a new exercise accepts transitions again.
     /// </summary>
     public void Reset() {
       Globals.Instance.Set("runtime.pronunciation.gameplayState", State.SentencePrompt);
+      _complete = false;
       _contentState = ContentState.FULL_PROMPT_1;
     }
 
@@ -82,7 +90,14 @@
       }
       // The hook runs before _contentState is assigned, so inside a hook the getter still returns
       // the previous state. Assigning the current value again still runs its hook.
+      // Once the exercise is complete, every transition is refused and logged until Reset, so no
+      // hook runs and neither the field nor the contentState global changes.
       private set {
+        if (_complete) {
+          Debug.LogError("Ignoring transition to " + value + " after gameplay complete.");
+          return;
+        }
+
         switch (value) {
           case ContentState.FULL_PROMPT_1:
             OnChangeToFullPrompt1();
@@ -260,8 +275,9 @@
     }
 
     /// <summary>
-    /// Unconditional, even from FULL_PROMPT_1, where the hook still runs and advances to the next
-    /// item.
+    /// Unconditional while the exercise is running, even from FULL_PROMPT_1, where the hook still
+    /// runs and advances to the next item. After GAMEPLAY_COMPLETE it is refused like any other
+    /// transition, so it cannot dispatch GAMEPLAY_COMPLETE a second time.
     /// </summary>
     public void Skip() {
       contentState = ContentState.FULL_PROMPT_1;
@@ -269,13 +285,15 @@
 
     /// <summary>
     /// Data.Last is checked before Data.Advance, so on the last item nothing advances and only
-    /// GAMEPLAY_COMPLETE is dispatched.
+    /// GAMEPLAY_COMPLETE is dispatched. The machine is marked complete before that dispatch, so a
+    /// listener that calls Reset in response starts the next exercise clean.
     /// </summary>
     private void OnChangeToFullPrompt1() {
       Globals.Instance.Set("runtime.pronunciation.gameplayState", State.SentencePrompt);
       Recorder.Instance.Reset();
 
       if (Data.Last()) {
+        _complete = true;
         Dispatcher.Instance.Dispatch("GAMEPLAY_COMPLETE");
       } else {
         Data.Advance();
